The promo tests only look at what the controller ends up with: the loaded flag, the bundle id and the stored preferences. They never check which files the controller asked the promo server for. Nothing shows whether the banner is downloaded only for a new promo number, whether a missing promo text still leads to a banner request, or what happens when the text names a banner the server lacks, or when the promo text is empty. The local server should keep track of the requests it receives, and the tests should cover these cases so the download behaviour is pinned down.

The test class runs a small HttpListener on a free loopback port. `Serve` loops on `GetContext` and answers each request from the `files` dictionary, with 200 and the bytes for known paths and 404 for all others. A HEAD or other non-GET request gets only the status. The tests then read the controller's state: `IsAdLoaded`, `PromoteAppBundleID`, `Texture`, and the `promoteNumber` and `OwnAdInstalled` preferences. The server itself keeps nothing, so once a test ends there is no record of what the controller asked for.

That is a gap, because download behaviour is one of the controller's jobs. The theory's name says a new promo number "loads the banner" and the same number marks the promo installed. For the row with stored 7 and served "7", the test checks that `IsAdLoaded` is false. It cannot tell whether the controller skipped the banner download or downloaded it and threw it away. The same holds for the "seven" row and for the missing-file fact. The outcome is the same either way, but the network traffic is not, and the test cannot distinguish the two.

So I want the server to record every request as its method and path. The record has to be safe to read from the test thread, because `Serve` runs on a task started by `Task.Run`. A plain `List<string>` guarded by `lock` is enough. The `files` dictionary gets away without a lock only because tests fill it before `StartPromo` and never touch it afterwards. The request list, by contrast, is written while the controller runs and read after it.

Ordering matters. If I recorded the request after `context.Response.Close ()`, the controller could receive its response, and `Host.Step` could return, before the entry existed, and the test would race the server. I put the `Add` straight after `GetContext` succeeds, before the status is even set. Whatever the controller has a response for is then already in the list when the test looks. A closing listener makes `GetContext` throw and `Serve` returns before reaching the `Add`, so shutdown is unaffected.

I record the method alongside the path rather than the path alone. The server already treats GET and other methods differently, and a later test may want to know which one came in. For now the helpers match any method. `Requested (path)` checks whether some entry ends with a space followed by the path, so "GET /promo/com.example.game.png" and "HEAD /promo/com.example.game.png" both count. `RequestedBanner ()` checks whether any request ends with ".png". I use `List<T>.Exists` with ordinal `EndsWith`, both from the standard library, so I need no new import.

I could expose the raw list to the tests, or compare it with an exact expected sequence. I prefer not to. The file name "5050_en.txt" suggests the controller may build the text name from a language, and it may try more than one name before "en". An exact sequence would tie the tests to details they do not care about. Asking whether a given file, or any banner, was requested states the intent and survives such details.

In the theory I add two checks. The promo text "/promo/5050_en.txt" must have been requested in every row, and the banner must have been requested exactly when `loaded` is true. For the row stored null and served "7", `loaded` is true, so I expect both requests, matching the 3 by 2 texture the test already checks. For the row stored 7 and served "7", `loaded` is false. Today that row passes whether or not the PNG was fetched. With the new check it passes only if no request for "/promo/com.example.game.png" reached the server. The row stored 6 and served "seven" is handled the same way: the number does not parse, nothing loads, and no banner is fetched.

The missing-file fact gets a matching assertion. When every request gets 404 there is no bundle id to build a banner path from, so no request may end in ".png". I update its comment so it also says no banner is asked for.

Two new facts cover cases the file does not reach yet. In the first, the text names "com.example.game" with the new number 7, but the server has no PNG for it. The banner request must go out, because the number is new, and it gets 404. The controller must end with `IsAdLoaded` false, while `PromoteAppBundleID` is still "com.example.game", since the theory shows the bundle id is read from the text in every row. I deliberately say nothing about `promoteNumber` in this case. The present tests do not show whether the number is stored before or after the banner arrives, and I do not want to guess.

The second new fact serves an empty promo text with status 200. There is then no number and no bundle id. As with "seven", nothing may load, no banner may be requested, and because no number was stored before, the `promoteNumber` key must remain absent. That mirrors the missing-file fact, but with a successful response whose body is empty, which is a different path through the controller's parsing.

Both new facts use `StartPromo` as the others do: two `Host.Step` calls after `Make`. The banner-missing case makes the same two requests as the successful theory row, only with a 404 in place of the image, so the same number of steps should cover it. That is probably true, since the theory's loading row already depends on it.

Nothing about the server's answers changes. Status codes, bodies and the GET-only rule for sending bytes stay as they are, and `Dispose` still just closes the listener. The existing assertions all stay, and the header comment gains one sentence saying that `Serve` records each request so tests can check what the controller asked for.

@@ -3,6 +3,8 @@
  * OwnAdController reads the promo text and banner image from it. The constructor picks the port,
  * starts the listener and runs Serve on a background task; Dispose closes the listener, which ends
  * Serve. Tests fill the dictionary before StartPromo, because the controller fetches as it starts.
+ * Serve also records each request as its method and path, so tests can check which files the
+ * controller asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	};
 
 	readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]> ();
+	// Written by Serve on its own task and read by the tests, so every access takes the lock.
+	readonly List<string> requests = new List<string> ();
 	readonly HttpListener server = new HttpListener ();
 	readonly string url;
 
@@ -50,6 +54,10 @@
 			} catch (HttpListenerException) {
 				return;
 			}
+			// Every request is recorded before it is answered, so once the controller has its
+			// response the test thread finds it in the list.
+			lock (requests)
+				requests.Add (context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
 			byte[] body;
 			// Paths not in the dictionary get 404 with an empty body; only GET requests receive
 			// the file bytes.
@@ -73,6 +81,20 @@
 		return promo;
 	}
 
+	/// <summary>Whether the controller asked the server for the path, with any method.</summary>
+	bool Requested (string path)
+	{
+		lock (requests)
+			return requests.Exists (request => request.EndsWith (" " + path, StringComparison.Ordinal));
+	}
+
+	/// <summary>Whether the controller asked the server for any banner image.</summary>
+	bool RequestedBanner ()
+	{
+		lock (requests)
+			return requests.Exists (request => request.EndsWith (".png", StringComparison.Ordinal));
+	}
+
 	[Theory]
 	[InlineData (null, "7", true, 0)]
 	[InlineData (7, "7", false, 1)]
@@ -91,6 +113,9 @@
 		Assert.Equal ("com.example.game", promo.PromoteAppBundleID);
 		Assert.Equal (loaded ? 7 : stored, PlayerPrefs.GetInt ("promoteNumber", -1));
 		Assert.Equal (installed, EncryptedPlayerPrefs.GetInt ("OwnAdInstalled", -1));
+		// The text is always read; the banner is downloaded only for a new promo number.
+		Assert.True (Requested ("/promo/5050_en.txt"));
+		Assert.Equal (loaded, Requested ("/promo/com.example.game.png"));
 		if (loaded)
 			Assert.Equal (new[] { 3, 2 }, new[] { promo.Texture.width, promo.Texture.height });
 	}
@@ -98,10 +123,39 @@
 	[Fact]
 	public void A_missing_promo_file_loads_nothing ()
 	{
-		// With no files served, every request gets 404: no banner and no stored number.
+		// With no files served, every request gets 404: no banner, no stored number, and no banner
+		// is asked for, since there is no bundle id to name it.
 		OwnAdController promo = StartPromo ();
 
 		Assert.False (promo.IsAdLoaded);
 		Assert.False (PlayerPrefs.HasKey ("promoteNumber"));
+		Assert.False (RequestedBanner ());
+	}
+
+	[Fact]
+	public void A_new_promo_number_whose_banner_is_missing_loads_nothing ()
+	{
+		// The text names a banner that the server does not have: its request gets 404.
+		files ["/promo/5050_en.txt"] = Encoding.UTF8.GetBytes ("7\r\n\r\ncom.example.game\n");
+
+		OwnAdController promo = StartPromo ();
+
+		Assert.True (Requested ("/promo/com.example.game.png"));
+		Assert.False (promo.IsAdLoaded);
+		Assert.Equal ("com.example.game", promo.PromoteAppBundleID);
+	}
+
+	[Fact]
+	public void An_empty_promo_file_loads_nothing ()
+	{
+		// The text is served but holds neither a number nor a bundle id.
+		files ["/promo/5050_en.txt"] = new byte[0];
+
+		OwnAdController promo = StartPromo ();
+
+		Assert.True (Requested ("/promo/5050_en.txt"));
+		Assert.False (promo.IsAdLoaded);
+		Assert.False (PlayerPrefs.HasKey ("promoteNumber"));
+		Assert.False (RequestedBanner ());
 	}
 }
